On an AuthnRequest element, -1 means that AssertionConsumerServiceIndex or AttributeConsumingServiceIndex is unset, yet assigning -1 to either property throws. Once an index is set, only clearing the whole request removes it. Callers should be able to assign -1 to unset either index, so that the attribute is left out on save. Other out-of-range values, and an index of -1 in loaded XML, must still be rejected.

Both index fields use -1 as the mark for "not set", and the comment on the fields says SaveToXML leaves the attribute out in that case. The property setters hand every value straight to SetAssertionConsumerServiceIndex or SetAttributeConsumingServiceIndex, which accept only 0 to 65535. So the class has an unset state that a caller cannot assign. The comment in the first property admits this: assigning -1 throws, and only Clear puts an index back. That is a heavy price for dropping one attribute, because Clear resets the rest of the request too.

The need is a practical one. In SAML 2.0 a request names its consumer service either by index or by URL, so code that reuses a request and switches to a URL has to get rid of the index. Copying values is awkward as well: SBSAML.cs reads both indices from an element into its own variables and also assigns both properties from those variables. If the value it holds is -1, a plain assignment fails. It may guard against that already, which still has to be checked, but a guard would only skip the assignment and could not remove an index set earlier.

The obvious place to allow -1 is the range check inside the two setter methods, but LoadFromXML goes through those same methods. Relaxing them would let an incoming AssertionConsumerServiceIndex="-1" load quietly as if the attribute were missing, and malformed input should keep failing. I therefore handle -1 in the property setters and pass everything else on as before. Separate Use flags, in the manner of UseForceAuthn, would be the other route, but they would add a second record of a state that -1 already expresses, and the two could disagree.

Take an element whose AssertionConsumerServiceIndex is 3. Assigning -1 today goes into the range check and throws. With the new branch the field becomes -1 and the next save omits the attribute. Assigning 70000 still reaches the range check and is refused, as is -2, since only the exact value -1 takes the new path. Assigning 0 also takes the old path and stays a real index, distinct from unset. The one difference a caller can notice is that -1 no longer throws, so code that counted on that exception would behave differently; I think that is unlikely.

The comment on the fields says -1 can only come from the constructor or Cleanup, and the comments in both properties say it cannot be assigned, so all of them need to be corrected along with the behaviour. A test should set each index, assign -1, and check that the property reads -1 and the saved element lacks the attribute. It should also pin down that -2 and 65536 still throw through the properties, and that loading XML with an index of -1 still fails, because that last case is the one a later simplification could easily break.

@@ -53,8 +53,9 @@
 		protected bool FUseIsPassive;
 		protected string FProtocolBinding;
 		/// <summary>
-		/// -1 marks an index as unset. The setters accept only 0 to 65535, so -1 can only come from
-		/// the constructor or Cleanup, and SaveToXML leaves the attribute out in that case.
+		/// -1 marks an index as unset, and SaveToXML leaves the attribute out in that case. It comes
+		/// from the constructor, from Cleanup or from assigning -1 to the public property. The
+		/// setter methods, which LoadFromXML uses as well, accept only 0 to 65535.
 		/// </summary>
 		protected int FAssertionConsumerServiceIndex;
 		protected string FAssertionConsumerServiceURL;
@@ -462,9 +463,17 @@
 			} // Get
 			set
 			{
-				// Assignment goes through the range check, so assigning -1 here throws. An index
-				// cannot be put back to unset through this property; only Clear does that.
-				SetAssertionConsumerServiceIndex(value);
+				// Assigning -1 puts the index back to unset, so the next save leaves the attribute
+				// out. This is handled here and not in the setter method, because LoadFromXML uses
+				// that method too and must keep rejecting an attribute value of -1.
+				if (value == -1)
+				{
+					FAssertionConsumerServiceIndex = -1;
+				}
+				else
+				{
+					SetAssertionConsumerServiceIndex(value);
+				}
 			}
 		}
 
@@ -492,9 +501,16 @@
 			} // Get
 			set
 			{
-				// Same 0 to 65535 rule as AssertionConsumerServiceIndex, so -1 cannot be assigned
-				// here either.
-				SetAttributeConsumingServiceIndex(value);
+				// Same rule as AssertionConsumerServiceIndex: -1 means unset, and any other value
+				// must lie in 0 to 65535.
+				if (value == -1)
+				{
+					FAttributeConsumingServiceIndex = -1;
+				}
+				else
+				{
+					SetAttributeConsumingServiceIndex(value);
+				}
 			}
 		}
 
